Each survivor's keybinds can only be created from the defaults and then edited. A profile has no way to put one survivor back to the defaults, to start a survivor from another survivor's binds, to drop a survivor's custom binds, or to find out which survivors have custom binds at all. A keybinds menu needs all four. The stored and saved data should stay consistent whichever operation is used.

The code that builds a survivor's entry from the defaults is written out twice. Any new operation would need it a third time.

`EnsureUserProfileSurvivorSpecificKeybindsData` does three jobs in one body. It finds or creates the per-profile dictionary in `inputsByBodyNames`. It finds or creates the entry for one body. It then points the profile's save record in `SurvivorSpecificKeybindsPlugin.keyValuePairs` at that dictionary, so bodies added later are saved without registering again.

Building the entry from the defaults is written out twice, once when the dictionary is new and once when the body is missing. Each copy is a block of four fields with a `TryGetValue`-or-fall-back clone for the joystick, keyboard and mouse maps.

The problem is what the file does not offer. The only ways to touch per-body data are to ensure it or to read it with `TryGetUserProfileSurvivorSpecificInputsData`. Once an entry exists, nothing here can put it back to the defaults, seed it from another body, drop it, or list which bodies have one. A caller could reach into `inputsByBodyNames` directly, but then it has to repeat the default-cloning logic itself. It also has to remember to keep the save record sharing the same dictionary, which is exactly the detail that is easy to get wrong.

My first step is to pull the two shared pieces into private helpers.

`EnsureUserProfileSurvivorSpecificKeybindsDictionary` gets or creates the dictionary. On every call it also makes sure the save record's `keyValuePairs` is that dictionary, which is the same thing the Ensure method already does on every call.

`CreateDefaultSurvivorSpecificKeybindsData` builds an entry from fresh clones of the stored defaults. When a default was never stored, it falls back to the profile's current maps, with the same ternaries as today.

After this the Ensure method is short: guard the null profile, get the dictionary, look up the body, create it if missing, return it.

There is one visible reordering. The save record is now pointed at the dictionary before the body's entry is inserted, where today it happens after. Because the save record holds a reference to the same dictionary instance, the entry is there either way once the method returns. Callers such as the button controller and the tests that check `Assert.Same` on a second "MageBody" lookup therefore get exactly what they get today.

The pre-seeding of the new dictionary with the body's entry also goes away. It only existed so the following lookup would find it. With an empty dictionary the lookup misses and the entry is created by the same helper, with the same fields. The comment claiming the new dictionary "starts with this body's entry already in it" has to go with it.

On top of the helpers come four operations, each taking a profile.

Reset is the most important. It also gets a parameterless overload that uses the local profile, matching how the Ensure methods work.

For reset I have a choice. I could replace the dictionary entry with a new object, or keep the existing object and give it new map clones. Callers like the button controller hold the `SurvivorSpecificKeybindsData` they got from Ensure, and a menu would likely keep the one it is showing. Keeping the object's identity means those references see the reset maps. So an existing entry gets its three maps swapped for fresh default clones, and a missing entry is simply created.

The profile itself is a different matter. Whatever maps were assigned to `userProfile.keyboardMap` earlier stay in use until a caller applies the entry again. I will state that in a comment rather than have the reset reach into the profile. Reaching in would be a bigger behavioural change, and it would be wrong when the body being reset is not the active one.

Copy needs the source body to exist. If it is missing, the method returns null and creates nothing. It also creates no empty dictionary or save record, because it checks through `TryGetUserProfileSurvivorSpecificInputsData` first.

The target gets clones of the source's maps through the existing `Clone` extensions. It is created with just a `bodyName` if missing, or has its maps replaced if present. So later edits to one body never leak into the other.

Copying a body onto itself returns the source unchanged. Cloning it onto itself would only swap its maps for equal copies.

Since `Clone` returns null for a null map, a source entry with a null map yields a target with a null map rather than an exception.

Remove returns false without side effects when the profile is null, the body name is null, or the profile has no dictionary. Otherwise it goes through the dictionary helper. That returns the very same dictionary and makes sure the save record points at it, then the method removes the key.

On the load path the plugin assigns `inputsByBodyNames[item.Key] = item.Value.keyValuePairs`, so the two probably already share the instance. Routing through the helper makes that hold even if only one side was set, and a removal is then left out of the next save.

Listing returns a new `List<string>` of the profile's body names, sorted ordinally so a menu gets a stable order. A profile that is null or has no data gets an empty list rather than null, which spares the menu a check.

An alternative that the code suggests would be to make the `inputsByBodyNames` dictionary easier to reach and let the menu manipulate it directly. That spreads the rule "clone from defaults, keep the save record in step" across files, which is what made this feature awkward in the first place. Keeping everything here means the two rules live in one helper each.

Some edge cases. A null profile returns null from Ensure, reset and copy, false from remove, and an empty list from listing. The `TryGet` method still throws on a null profile, as its comment says; I only extend that comment to name the new methods that return instead. A null body name still throws from the dictionary lookups in Ensure, reset and copy, which matches Ensure today; remove checks for it explicitly and returns false. The doc comment on `inputsByBodyNames` says it is filled only by Ensure, so it needs to mention that reset, copy and remove change it too.

Now some examples with values.

Take a profile whose stored default keyboard map binds jump to Space, and whose "CommandoBody" entry has been rebound to jump on V. Today there is no call that brings Commando back to Space short of clearing state by hand. With reset, the entry object stays the same, but `keyboardMap` is now a fresh clone of the default and binds Space again. Any earlier reference to that entry sees it.

Calling copy with "CommandoBody" as source and "MageBody" as target, while Mage has no entry, creates a Mage entry whose maps are clones binding jump to V. Changing Mage afterwards leaves Commando's V alone.

Calling copy from "LoaderBody" when Loader has no entry returns null, and the body names list still shows only "CommandoBody" and "MageBody". Removing "MageBody" returns true and the list becomes just "CommandoBody". A following Ensure for "MageBody" builds a new entry from the defaults, so jump is back on Space.

Tests should pin down several things:
- Ensure still returns the same instance on repeated calls for one body.
- Reset keeps instance identity while replacing the map objects with ones equal in XML to the defaults.
- Copy yields maps that are not the same objects as the source's.
- Copy from a missing source creates no dictionary, so `TryGet` on the target stays false.
- Remove followed by Ensure produces fresh defaults.
- Listing is sorted and empty for a profile without data.
- Every method returns its null or false value on a null profile without throwing, except the existing `TryGet`.
- After reset or remove, `SurvivorSpecificKeybindsPlugin.keyValuePairs` for the profile holds the same dictionary instance that `inputsByBodyNames` holds.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Per profile, maps a body name to its keybind copies; filled by
-        /// EnsureUserProfileSurvivorSpecificKeybindsData.
+        /// EnsureUserProfileSurvivorSpecificKeybindsData and changed by the reset, copy and remove
+        /// methods below.
         /// </summary>
         public static FixedConditionalWeakTable<UserProfile, Dictionary<string, SurvivorSpecificKeybindsData>> inputsByBodyNames = new FixedConditionalWeakTable<UserProfile, Dictionary<string, SurvivorSpecificKeybindsData>>();
 
@@ -131,31 +132,28 @@
             // No profile means nothing is created or registered.
             if (userProfile is null)
                 return null;
-            if (!inputsByBodyNames.TryGetValue(userProfile, out Dictionary<string, SurvivorSpecificKeybindsData> survivorSpecificInputsData)) {
-                survivorSpecificInputsData = new Dictionary<string, SurvivorSpecificKeybindsData>();
-                // A new per-body dictionary starts with this body's entry already in it, so the
-                // lookup below finds it and returns the same object.
-                survivorSpecificInputsData[bodyName] = new SurvivorSpecificKeybindsData {
-                    bodyName = bodyName,
-                    joystickMap = defaultJoystickMaps.TryGetValue(userProfile, out JoystickMap joystickMap) ? joystickMap.Clone() : userProfile.joystickMap.Clone(),
-                    keyboardMap = defaultKeyboardMaps.TryGetValue(userProfile, out KeyboardMap keyboardMap) ? keyboardMap.Clone() : userProfile.keyboardMap.Clone(),
-                    mouseMap = defaultMouseMaps.TryGetValue(userProfile, out MouseMap mouseMap) ? mouseMap.Clone() : userProfile.mouseMap.Clone()
-                };
-                inputsByBodyNames[userProfile] = survivorSpecificInputsData;
-            }
+            Dictionary<string, SurvivorSpecificKeybindsData> survivorSpecificInputsData = EnsureUserProfileSurvivorSpecificKeybindsDictionary(userProfile);
             // Returns an existing entry untouched; only missing bodies get fresh copies of the
             // defaults.
             if (!survivorSpecificInputsData.TryGetValue(bodyName, out SurvivorSpecificKeybindsData data)) {
-                data = new SurvivorSpecificKeybindsData {
-                    bodyName = bodyName,
-                    joystickMap = defaultJoystickMaps.TryGetValue(userProfile, out JoystickMap joystickMap) ? joystickMap.Clone() : userProfile.joystickMap.Clone(),
-                    keyboardMap = defaultKeyboardMaps.TryGetValue(userProfile, out KeyboardMap keyboardMap) ? keyboardMap.Clone() : userProfile.keyboardMap.Clone(),
-                    mouseMap = defaultMouseMaps.TryGetValue(userProfile, out MouseMap mouseMap) ? mouseMap.Clone() : userProfile.mouseMap.Clone()
-                };
+                data = CreateDefaultSurvivorSpecificKeybindsData(userProfile, bodyName);
                 survivorSpecificInputsData[bodyName] = data;
             }
-            // The save record points at the same dictionary instance, so bodies added later are
-            // picked up when the settings are saved without re-registering.
+            return data;
+        }
+
+        /// <summary>
+        /// Gets or creates the body name dictionary of a user profile and makes sure the save record
+        /// of the profile points at it.
+        /// </summary>
+        /// <param name="userProfile">The user profile to access.</param>
+        private static Dictionary<string, SurvivorSpecificKeybindsData> EnsureUserProfileSurvivorSpecificKeybindsDictionary(UserProfile userProfile) {
+            if (!inputsByBodyNames.TryGetValue(userProfile, out Dictionary<string, SurvivorSpecificKeybindsData> survivorSpecificInputsData)) {
+                survivorSpecificInputsData = new Dictionary<string, SurvivorSpecificKeybindsData>();
+                inputsByBodyNames[userProfile] = survivorSpecificInputsData;
+            }
+            // The save record points at the same dictionary instance, so bodies added, reset or
+            // removed later are picked up when the settings are saved without re-registering.
             if (SurvivorSpecificKeybindsPlugin.keyValuePairs.TryGetValue(userProfile, out SurvivorSpecificKeybindsSave save)) {
                 save.keyValuePairs = survivorSpecificInputsData;
             } else {
@@ -163,7 +161,22 @@
                     keyValuePairs = survivorSpecificInputsData
                 };
             }
-            return data;
+            return survivorSpecificInputsData;
+        }
+
+        /// <summary>
+        /// Creates keybind data for a body from fresh copies of the stored default maps of a user
+        /// profile, falling back to the maps the profile uses now when no default has been stored.
+        /// </summary>
+        /// <param name="userProfile">The user profile to access.</param>
+        /// <param name="bodyName">The body name of the new <see cref="SurvivorSpecificKeybindsData"/>.</param>
+        private static SurvivorSpecificKeybindsData CreateDefaultSurvivorSpecificKeybindsData(UserProfile userProfile, string bodyName) {
+            return new SurvivorSpecificKeybindsData {
+                bodyName = bodyName,
+                joystickMap = defaultJoystickMaps.TryGetValue(userProfile, out JoystickMap joystickMap) ? joystickMap.Clone() : userProfile.joystickMap.Clone(),
+                keyboardMap = defaultKeyboardMaps.TryGetValue(userProfile, out KeyboardMap keyboardMap) ? keyboardMap.Clone() : userProfile.keyboardMap.Clone(),
+                mouseMap = defaultMouseMaps.TryGetValue(userProfile, out MouseMap mouseMap) ? mouseMap.Clone() : userProfile.mouseMap.Clone()
+            };
         }
 
         /// <summary>
@@ -174,13 +187,100 @@
         /// <param name="survivorSpecificInputsData">The resulting <see cref="SurvivorSpecificKeybindsData"/>.</param>
         public static bool TryGetUserProfileSurvivorSpecificInputsData(UserProfile userProfile, string bodyName, out SurvivorSpecificKeybindsData survivorSpecificInputsData)
         {
-            // Throws if userProfile is null, unlike the Ensure methods which return null.
+            // Throws if userProfile is null, unlike the Ensure, reset, copy and remove methods which
+            // return null or false.
             if (inputsByBodyNames.TryGetValue(userProfile, out Dictionary<string, SurvivorSpecificKeybindsData> dict) && dict.TryGetValue(bodyName, out survivorSpecificInputsData))
             {
                 return true;
             }
             survivorSpecificInputsData = null;
             return false;
+        }
+
+        /// <summary>
+        /// Resets the keybinds of a body for the local user profile to the stored defaults.
+        /// </summary>
+        /// <param name="bodyName">The body name of the <see cref="SurvivorSpecificKeybindsData"/> to reset.</param>
+        public static SurvivorSpecificKeybindsData ResetUserProfileSurvivorSpecificKeybindsData(string bodyName) => ResetUserProfileSurvivorSpecificKeybindsData(GetUserProfile(), bodyName);
+
+        /// <summary>
+        /// Resets the keybinds of a body for a user profile to fresh copies of the stored defaults.
+        /// </summary>
+        /// <param name="userProfile">The user profile to access.</param>
+        /// <param name="bodyName">The body name of the <see cref="SurvivorSpecificKeybindsData"/> to reset.</param>
+        public static SurvivorSpecificKeybindsData ResetUserProfileSurvivorSpecificKeybindsData(UserProfile userProfile, string bodyName) {
+            if (userProfile is null)
+                return null;
+            Dictionary<string, SurvivorSpecificKeybindsData> survivorSpecificInputsData = EnsureUserProfileSurvivorSpecificKeybindsDictionary(userProfile);
+            SurvivorSpecificKeybindsData defaults = CreateDefaultSurvivorSpecificKeybindsData(userProfile, bodyName);
+            // An existing entry keeps its identity so references held elsewhere see the reset maps;
+            // the profile itself keeps using the maps applied to it until they are applied again.
+            if (survivorSpecificInputsData.TryGetValue(bodyName, out SurvivorSpecificKeybindsData data)) {
+                data.joystickMap = defaults.joystickMap;
+                data.keyboardMap = defaults.keyboardMap;
+                data.mouseMap = defaults.mouseMap;
+            } else {
+                data = defaults;
+                survivorSpecificInputsData[bodyName] = data;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Copies the keybinds of one body onto another body for a user profile.
+        /// </summary>
+        /// <param name="userProfile">The user profile to access.</param>
+        /// <param name="sourceBodyName">The body name whose keybinds are copied.</param>
+        /// <param name="targetBodyName">The body name that receives the copies.</param>
+        public static SurvivorSpecificKeybindsData CopyUserProfileSurvivorSpecificKeybindsData(UserProfile userProfile, string sourceBodyName, string targetBodyName) {
+            if (userProfile is null)
+                return null;
+            // A missing source creates nothing, not even an empty dictionary or save record.
+            if (!TryGetUserProfileSurvivorSpecificInputsData(userProfile, sourceBodyName, out SurvivorSpecificKeybindsData source))
+                return null;
+            // Copying a body onto itself would only swap its maps for equal clones.
+            if (sourceBodyName == targetBodyName)
+                return source;
+            Dictionary<string, SurvivorSpecificKeybindsData> survivorSpecificInputsData = EnsureUserProfileSurvivorSpecificKeybindsDictionary(userProfile);
+            if (!survivorSpecificInputsData.TryGetValue(targetBodyName, out SurvivorSpecificKeybindsData target)) {
+                target = new SurvivorSpecificKeybindsData {
+                    bodyName = targetBodyName
+                };
+                survivorSpecificInputsData[targetBodyName] = target;
+            }
+            // Clones keep later edits of one body from showing up in the other.
+            target.joystickMap = source.joystickMap.Clone();
+            target.keyboardMap = source.keyboardMap.Clone();
+            target.mouseMap = source.mouseMap.Clone();
+            return target;
+        }
+
+        /// <summary>
+        /// Removes the keybinds of a body for a user profile so it falls back to the defaults.
+        /// </summary>
+        /// <param name="userProfile">The user profile to access.</param>
+        /// <param name="bodyName">The body name of the <see cref="SurvivorSpecificKeybindsData"/> to remove.</param>
+        public static bool RemoveUserProfileSurvivorSpecificKeybindsData(UserProfile userProfile, string bodyName) {
+            if (userProfile is null || bodyName is null)
+                return false;
+            if (!inputsByBodyNames.TryGetValue(userProfile, out _))
+                return false;
+            // Going through the shared dictionary keeps the save record in step, so the body is
+            // left out of the next save.
+            return EnsureUserProfileSurvivorSpecificKeybindsDictionary(userProfile).Remove(bodyName);
+        }
+
+        /// <summary>
+        /// Gets the body names that have keybinds stored for a user profile, sorted ordinally.
+        /// </summary>
+        /// <param name="userProfile">The user profile to access.</param>
+        public static List<string> GetUserProfileSurvivorSpecificBodyNames(UserProfile userProfile) {
+            List<string> bodyNames = new List<string>();
+            if (userProfile is null || !inputsByBodyNames.TryGetValue(userProfile, out Dictionary<string, SurvivorSpecificKeybindsData> survivorSpecificInputsData))
+                return bodyNames;
+            bodyNames.AddRange(survivorSpecificInputsData.Keys);
+            bodyNames.Sort(StringComparer.Ordinal);
+            return bodyNames;
         }
 
         public static FileOutput GetFileOutput(UserProfile userProfile) {
